Changing a user's name, type, enabled state, culture, IP or most other account fields in place gives bound views no signal, so they keep showing the old value. Only the two password fields notify today. Every account property should announce its changes, so that displays stay correct.

The class exposes a PropertyChanged event, yet only the Password and VoiceMailPassword setters call RaisePropertyChanged. The other nine, Username, Type, Init, Enabled, ActiveProfileGuid, Culture, Ip, CloudInfo and GuidOnExternalPbx, store the value in their backing field and stop there. The header comment even records this as a limitation. A contact's own UserInfos setter does raise a notification, so replacing the whole object is noticed, but changing one field on an existing instance is not.

Take a bound checkbox on Enabled. Under the present setter, assigning false updates _enabled and no event follows, so the checkbox stays ticked until something else forces a refresh. With the new setter the same assignment stores false and then raises PropertyChanged for "Enabled". Likewise, setting Culture to "fr-FR" is silent today and will raise the event for "Culture". Password behaves the same before and after.

I follow the pattern the two password setters already use: assign first, then raise with the property name as a string literal. A handler that reads the property back therefore sees the new value. I considered skipping the event when the value is unchanged, but the password setters raise on every assignment, and mixing two rules in one class would be confusing; changing theirs would alter behaviour nobody asked to change. Raising one blanket notification for the whole object would also refresh bindings, but it would tell a listener nothing about which field moved. The DataMember attributes, property names and types stay as they are, so this should not affect what is serialized.

The visible consequence is that subscribers receive more events, including for assignments of an equal value. A handler that reacts to any property name, for instance by saving, would run more often, so existing subscribers still have to be checked for that. The header comment becomes false and needs rewriting. A test should subscribe, assign each of the eleven properties once, and expect exactly one event per assignment carrying that property's exact name, since a mistyped literal would compile and silently break the binding.

@@ -1,8 +1,8 @@
 /*
  * Holds a user's account data, as held in CContact.UserInfos: username, passwords, user type,
  * enabled and init flags, active profile, culture, IP, cloud info and a guid on an external PBX.
- * Only Password and VoiceMailPassword raise PropertyChanged. The other setters assign silently, so
- * bindings to those properties do not refresh when they change.
+ * Every setter raises PropertyChanged on each assignment, even when the value stays the same, so
+ * bindings to any of these properties refresh when they are set.
  */
 using System;
 using System.ComponentModel;
@@ -31,27 +31,27 @@
         private string _guidOnExternalPbx;
 
         [DataMember(EmitDefaultValue = false)]
-        public string Username { get { return _username; } set { _username = value; } }
+        public string Username { get { return _username; } set { _username = value; RaisePropertyChanged("Username"); } }
         [DataMember(EmitDefaultValue = false)]
         public string Password { get { return _password; } set { _password = value; RaisePropertyChanged("Password"); } }
         [DataMember(EmitDefaultValue = false)]
-        public EUserType Type { get { return _type; } set { _type = value; } }
+        public EUserType Type { get { return _type; } set { _type = value; RaisePropertyChanged("Type"); } }
         [DataMember(EmitDefaultValue = false)]
-        public bool Init { get { return _init; } set { _init = value; } }
+        public bool Init { get { return _init; } set { _init = value; RaisePropertyChanged("Init"); } }
         [DataMember(EmitDefaultValue = false)]
-        public bool Enabled { get { return _enabled; } set { _enabled = value; } }
+        public bool Enabled { get { return _enabled; } set { _enabled = value; RaisePropertyChanged("Enabled"); } }
         [DataMember(EmitDefaultValue = false)]
-        public string ActiveProfileGuid { get { return _activeProfileGuid; } set { _activeProfileGuid = value; } }
+        public string ActiveProfileGuid { get { return _activeProfileGuid; } set { _activeProfileGuid = value; RaisePropertyChanged("ActiveProfileGuid"); } }
         [DataMember(EmitDefaultValue = false)]
-        public string Culture { get { return _culture; } set { _culture = value; } }
+        public string Culture { get { return _culture; } set { _culture = value; RaisePropertyChanged("Culture"); } }
         [DataMember(EmitDefaultValue = false)]
-        public string Ip { get { return _ip; } set { _ip = value; } }
+        public string Ip { get { return _ip; } set { _ip = value; RaisePropertyChanged("Ip"); } }
         [DataMember(EmitDefaultValue = false)]
         public string VoiceMailPassword { get { return _voiceMailPassword; } set { _voiceMailPassword = value; RaisePropertyChanged("VoiceMailPassword"); } }
         [DataMember(EmitDefaultValue = false)]
-        public string CloudInfo { get { return _cloudInfo; } set { _cloudInfo = value; } }
+        public string CloudInfo { get { return _cloudInfo; } set { _cloudInfo = value; RaisePropertyChanged("CloudInfo"); } }
         [DataMember(EmitDefaultValue = false)]
-        public string GuidOnExternalPbx { get { return _guidOnExternalPbx; } set { _guidOnExternalPbx = value; } }
+        public string GuidOnExternalPbx { get { return _guidOnExternalPbx; } set { _guidOnExternalPbx = value; RaisePropertyChanged("GuidOnExternalPbx"); } }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
